When exporting a table with custom header names, the number or date format of each column depends only on its data type. Two columns of the same type cannot look different, even if one is money and the other a quantity. Callers should be able to choose the format of individual columns, while existing calls keep their current output.

In the export that takes columnsNames, the loop reads the column's DataType and branches on it: a numeric type gets whatever GetNumberFormat returns for that type, and a datetime column goes to the other branch. The index i never influences the format, and the caller has no parameter to influence it either. A type does not say what a value means, though. A decimal can be a price, a weight or a quantity, and all three end up with the same format.

I want the caller to supply the format by column index, as a function in the same shape as columnVisible, which already takes an index. Changing GetNumberFormat would only move the problem, because any mapping from type to format still treats two decimal columns alike. An array of formats would have to match the column count, whereas a function can answer only for the columns it cares about. I keep the present four-parameter signature and let it forward a function that returns null for every index, so existing callers compile as before and still get formats by type.

Inside the loop the caller's answer has to be checked first, with the type branches as the fallback. Null or an empty string means no preference. Because the check precedes both branches, it also covers datetime columns and columns that are neither numeric nor dates, such as text. The null-table check stays at the top of the method that does the work, so the forwarding call still ends in the same ArgumentException. The header comment says formats are set by column type, so it needs a few words about the new choice.

Take a table whose columns 1 and 2 are both decimal, with 1.5 in column 2. Today both get GetNumberFormat(typeof(decimal)), probably a currency pattern. With a function returning "#,##0.000" for index 2 and null otherwise, column 2 shows 1.500 in a workbook with English separators, and column 1 keeps the type's format. A test should pin down both of those columns, a datetime column with its own format, and the four-parameter call giving the same formats as before.

@@ -3,7 +3,8 @@
  * first row holds the column headers. Both worker overloads run the same steps on a thread-pool
  * task: add the table, turn off the auto-filter, hide the columns the visibility predicate
  * rejects, set number or date formats by column type, fit the widths, then save. The second
- * overload also replaces the header texts with caller-supplied names.
+ * overload also replaces the header texts with caller-supplied names, and lets the caller choose
+ * the format of individual columns.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -68,6 +69,16 @@
 
         public static async Task SaveExcelFileAsync(DataTable dataTable, string[] columnsNames, string excelFileName, Func<int, bool> columnVisible)
         {
+            // No column asks for a format of its own, so each one follows its type.
+            await SaveExcelFileAsync(dataTable, columnsNames, excelFileName, columnVisible, (int i) => null);
+        }
+
+        /// <summary>
+        /// columnFormat receives the zero-based column index and returns the Excel format for that
+        /// column, or null or an empty string to keep the format chosen by the column type.
+        /// </summary>
+        public static async Task SaveExcelFileAsync(DataTable dataTable, string[] columnsNames, string excelFileName, Func<int, bool> columnVisible, Func<int, string> columnFormat)
+        {
             if (dataTable == null)
                 throw new ArgumentException("Datatable obrigatório", nameof(dataTable));
 
@@ -92,7 +103,14 @@
                         // Verifica se a coluna é numérica
                         var columnType = dataTable.Columns[i].DataType;
 
-                        if (columnType.IsNumericType())
+                        // A format given by the caller wins over the one chosen by type.
+                        var customFormat = columnFormat(i);
+
+                        if (!string.IsNullOrEmpty(customFormat))
+                        {
+                            worksheet.Column(i + 1).Style.NumberFormat.Format = customFormat;
+                        }
+                        else if (columnType.IsNumericType())
                         {
                             worksheet.Column(i + 1).Style.NumberFormat.Format = GetNumberFormat(columnType);
                         }
